Rubble pieces created by splitting a scrap pile always look clean, because the smog level handed to setRSDynamic is ignored. Each piece should take on that level and show it, including smog received before the piece has started, so debris matches what it came from.

setRSDynamic accepts a smogLevel with a default of 0f, and its summary speaks only of sharing out component amounts. The method finishes with RSDLast.setStart() and hands the level to no piece. A caller that passes 0.6f gets exactly the same pieces as one that passes nothing, with no hint that the argument was dropped.

Calling manageSmog on each piece from setRSDynamic is not enough on its own. Start is where the crack detectors get their Awake call, and probably where they are collected, so on a freshly instantiated piece manageSmog most likely has nothing to reach yet. The level therefore has to be stored in the piece's own smogLevel field and shown once Start has woken the detectors. I still call manageSmog straight away, for pieces whose Start has already run. As a side effect, smog that a piece picks up from an explosion before its Start should now show too, which is the right outcome.

With 0.6f and clean pieces, every piece stays at 0 today; afterwards each holds 0.6 and Start passes 0.6 to manageSmog. A piece already at 0.8 keeps 0.8, because I take the higher of the two values: a split should never clean a piece. An argument of 1.4f is limited to 1. With the default 0f the new block in setRSDynamic is skipped, so callers that leave the argument out get the split they get now, and Start leaves the detectors alone when the level is 0.

Component shares are untouched, since the smog is applied after the last setStart. Loading a save rebuilds a pile through m_RequiredComponents and setStart, and the saved record holds only itemID, position, euler and resourcesValue, so a reloaded pile still comes back without smog; I leave that format alone. A test should split with 0.6f and check that every piece, the last included, passes 0.6 to its detectors after Start, both for pieces that had already started and for new ones, and that a split without the argument passes nothing.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Splits each component amount across the given pieces. All but the last get floored shares,
-    /// and the last gets the rest; each piece then calls setStart.
+    /// and the last gets the rest; each piece then calls setStart. A smogLevel above zero is
+    /// handed to every piece.
     /// </summary>
     public static void setRSDynamic(GameObject[] RSDynamic, List<BuildingRequiredComponents> BRCList, float smogLevel = 0f) {
 
@@ -294,6 +295,15 @@
         }
 
         RSDLast.setStart();
+
+        if (smogLevel > 0f) {
+            foreach (GameObject piece in RSDynamic) {
+                ResourcesSourcesDynamic pieceRSD = piece.GetComponent<ResourcesSourcesDynamic>();
+                // A piece that already carries more smog keeps its own level.
+                pieceRSD.smogLevel = Mathf.Clamp(Mathf.Max(pieceRSD.smogLevel, smogLevel), 0f, 1f);
+                pieceRSD.manageSmog(pieceRSD.smogLevel);
+            }
+        }
     }
 
 
@@ -306,6 +316,10 @@
         {
             oneCSD.Awake();
 
+        }
+        // Shows smog received before the crack detectors were ready.
+        if (smogLevel > 0f) {
+            manageSmog(smogLevel);
         }
         // While saved data is loading, registration is skipped.
         if (!DataManager.isLoadData) {
